In the guide panel, the elements that the tutorial moves around are spelled out one by one everywhere. Each has its own starting-index field, its own capture statement and its own restore statement, and every step repeats a component lookup per button just to change its sibling position. Nothing ties the three lists together, so an element can easily be captured and never restored, or the reverse.

I want it to be obvious from the code which elements the guide moves, and in what order they go back. The on-screen order at every step, and after the guide ends, must stay exactly as it is today.

The guide works by changing sibling order: whatever comes later under a parent draws on top, so each step moves some elements last and pushes others back to m_guide1Index. The logic is simple, but it is written out per element. Eight of the ten index fields exist only so that Awake can fill them and OnClickNext can read them back. The remaining two, m_guide1Index and m_guide2Index, are target positions, and that is a different role.

The weakness is that the moved set is stated three times: as fields, as captures in Awake and as restores in OnClickNext. The compiler checks none of the links between those lists. If a later step moves another element and someone forgets the restore call, that element stays where the step left it after the guide ends. If someone pairs the wrong field with the wrong button, it still compiles, because every field is an int.

The second awkward part is the lookup. m_voiceBtn.GetComponent<RectTransform>().SetSiblingIndex(...) searches for a component only to call a method that belongs to Transform. Every component already exposes its transform, and on a UI object that is the same RectTransform. The search therefore adds noise to each call and hides the two things that matter in a step, which are who moves and where to.

I want one array, m_movedItems, holding the transforms of the eight elements that get restored, and a parallel array, m_startIndices, filled from it in a loop. OnClickNext then walks both. An element that is in the array is captured and restored; one that is not gets neither. A half-registered element is no longer possible, and the order of restoration can be read straight from the array.

The order of that array matters, and I have to take it from OnClickNext rather than from Awake. Awake reads the panel first, then shop, then voice, but reading an index changes nothing, so that order is incidental. OnClickNext writes voice, shop, switch, wupin, texiao, this panel, score, intimacy, and each write shifts the siblings in between. The array has to list them in exactly that sequence.

A small example makes this concrete. Suppose one parent holds voice, shop, switch, guide1 and guide2 at indices 0 to 4, leaving the other elements aside. m_guide1Index is then 3. Under the present lines OnClickFirst sends voice to 3, giving shop, switch, guide1, voice, guide2. It then sends switch last and shop last, which ends as guide1, voice, guide2, switch, shop. With the new lines the same three moves run in the same order, so the result is the same.

Now end the guide from there. Today voice goes to 0, shop to 1 and switch to 2, and the parent is back to voice, shop, switch, guide1, guide2. Walking the array performs those same writes and lands on the same list. If I put switch ahead of shop, the outcome would be voice, shop, guide1, switch, guide2, with switch at 3 instead of 2. That is why I leave a comment saying the order is significant.

For the steps themselves I want two small private helpers: MoveToIndex, which takes a target index and a list of elements, and MoveToFront, which takes only the elements. Both accept params Component[], because the buttons are Button and the score and intimacy fields are RectTransform, and both types derive from Component. Callers pass the serialized fields as they are, and the transform access lives in one place.

The helpers must apply the moves left to right, for the same reason as the restore. Continuing the example without ending the guide, OnClickSecond starts from guide1, voice, guide2, switch, shop and sends voice, switch and shop to 3 in turn. The present lines end with guide1, guide2, voice, shop, switch. MoveToIndex with the arguments voice, switch, shop gives that same list, so I keep the arguments in the order the calls have today. The same goes for MoveToFront, where the last argument ends up on top.

I considered going further and describing each step as data, with a panel, a set to push back and a set to raise. The handlers are separate public methods, probably because each answers its own event, and a step table would mean reworking those as well. Two helpers already turn a step into two readable statements, so a table would cost more than it gives here.

A dictionary from transform to index is the other obvious option. I reject it because its enumeration order is not something to rely on, and the restore depends on order. Two parallel arrays walked by the same counter make the sequence explicit, and since both are built together in Awake their lengths cannot drift apart.

Timing stays as it is. The capture still sits after m_rectTrans is assigned, which the array needs because the panel itself is one of the entries, and before the two guide indices are read. The existing remark that the panel is recorded before OnEnable moves it remains valid, but it should now speak of the whole set. The summary over the fields also needs rewording, since m_guide1Index and m_guide2Index are not values that OnClickNext restores.

Nothing outside the class should notice. The public handlers keep their names and signatures, the new members are private, and the serialized fields are untouched, so scene references keep working. I know that the main screen tests look up the panel at UICanvas/GuidePanel and its PanelFirst child by path; neither name is affected. The helpers do allocate a short array per call, which is irrelevant for something that runs once per tutorial step.

A test worth having would build a parent with the moved elements at known positions, run the three steps, then call OnClickNext and compare the full child order with the one recorded after each step today. Checking only that the highlighted elements are last would miss a swapped pair. Ending the guide straight after the first step deserves its own case, because the restore then writes indices for elements that no step has moved yet.

@@ -72,22 +72,18 @@
     private RectTransform m_rectTrans;
 
     /// <summary>
-    /// Sibling indices captured once in Awake, before any step reorders anything; OnClickNext puts
-    /// each element back to its value here.
-    /// </summary>
-    private int m_shopBtnIndex;
+    /// Target positions for the steps, captured once in Awake, before any step reorders anything.
+    /// </summary>
     private int m_guide1Index;
     private int m_guide2Index;
-    private int m_rectTransIndex;
-
-    private int m_voiceBtnIndex;
-    private int m_switchBtnIndex;
-
-    private int m_wupinBtnIndex;
-    private int m_texiaoBtnIndex;
-
-    private int m_scoreRectIndex;
-    private int m_intimacyRectIndex;
+
+    /// <summary>
+    /// Every element the guide moves and later restores. m_startIndices holds, at the same
+    /// position, the sibling index each one had in Awake. OnClickNext restores from first to last,
+    /// so the order of m_movedItems is significant.
+    /// </summary>
+    private Transform[] m_movedItems;
+    private int[] m_startIndices;
 
     //使用拓展方式，当前的固定尺寸
     private int m_fixedWidth = 375;
@@ -107,16 +103,24 @@
         m_panelSecond.GetComponent<RectTransform>().sizeDelta = new Vector2(m_fixedWidth, conent_height);
         m_panelThird.GetComponent<RectTransform>().sizeDelta = new Vector2(m_fixedWidth, conent_height);
         m_rectTrans = GetComponent<RectTransform>();
-        // Recorded before OnEnable moves this panel to m_guide2Index, so OnClickNext can restore
-        // it.
-        m_rectTransIndex = m_rectTrans.GetSiblingIndex();
-        m_shopBtnIndex = m_shopBtn.GetComponent<RectTransform>().GetSiblingIndex();
-        m_voiceBtnIndex = m_voiceBtn.GetComponent<RectTransform>().GetSiblingIndex();
-        m_switchBtnIndex = m_switchBtn.GetComponent<RectTransform>().GetSiblingIndex();
-        m_wupinBtnIndex = m_wupinBtn.GetComponent<RectTransform>().GetSiblingIndex();
-        m_texiaoBtnIndex = m_texiaoBtn.GetComponent<RectTransform>().GetSiblingIndex();
-        m_scoreRectIndex = m_scoreRect.GetSiblingIndex();
-        m_intimacyRectIndex = m_intimacyRect.GetSiblingIndex();
+        // Listed in restore order. The indices are recorded before OnEnable moves this panel to
+        // m_guide2Index, so OnClickNext can restore it along with the rest.
+        m_movedItems = new Transform[]
+        {
+            m_voiceBtn.transform,
+            m_shopBtn.transform,
+            m_switchBtn.transform,
+            m_wupinBtn.transform,
+            m_texiaoBtn.transform,
+            m_rectTrans,
+            m_scoreRect,
+            m_intimacyRect
+        };
+        m_startIndices = new int[m_movedItems.Length];
+        for (int i = 0; i < m_movedItems.Length; i++)
+        {
+            m_startIndices[i] = m_movedItems[i].GetSiblingIndex();
+        }
         m_guide1Index = m_guide1.GetSiblingIndex();
         m_guide2Index = m_guide2.GetSiblingIndex();
         LogUtils.d(TAG, "--11111-------" + m_guide1Index + " ==" + m_guide2Index);
@@ -169,9 +173,8 @@
         m_panelSecond.SetActive(true);
         // Highlights the voice button less strongly than the switch and shop buttons, which go
         // last and so draw above the second panel.
-        m_voiceBtn.GetComponent<RectTransform>().SetSiblingIndex(m_guide1Index);
-        m_switchBtn.GetComponent<RectTransform>().SetAsLastSibling();
-        m_shopBtn.GetComponent<RectTransform>().SetAsLastSibling();
+        MoveToIndex(m_guide1Index, m_voiceBtn);
+        MoveToFront(m_switchBtn, m_shopBtn);
     }
 
     public void OnClickSecond()
@@ -184,11 +187,8 @@
         m_panelThird.SetActive(true);
         // Pushes the step-two highlights back to m_guide1Index so only the item and effect
         // buttons, moved last, sit above the third panel.
-        m_voiceBtn.GetComponent<RectTransform>().SetSiblingIndex(m_guide1Index);
-        m_switchBtn.GetComponent<RectTransform>().SetSiblingIndex(m_guide1Index);
-        m_shopBtn.GetComponent<RectTransform>().SetSiblingIndex(m_guide1Index);
-        m_wupinBtn.GetComponent<RectTransform>().SetAsLastSibling();
-        m_texiaoBtn.GetComponent<RectTransform>().SetAsLastSibling();
+        MoveToIndex(m_guide1Index, m_voiceBtn, m_switchBtn, m_shopBtn);
+        MoveToFront(m_wupinBtn, m_texiaoBtn);
     }
 
     public void OnClickThird()
@@ -201,14 +201,30 @@
         m_panelFour.SetActive(true);
         // Drops all earlier highlights back to m_guide1Index so only the score and intimacy rects,
         // moved last, stand above the fourth panel.
-        m_voiceBtn.GetComponent<RectTransform>().SetSiblingIndex(m_guide1Index);
-        m_switchBtn.GetComponent<RectTransform>().SetSiblingIndex(m_guide1Index);
-        m_shopBtn.GetComponent<RectTransform>().SetSiblingIndex(m_guide1Index);
-        m_wupinBtn.GetComponent<RectTransform>().SetSiblingIndex(m_guide1Index);
-        m_texiaoBtn.GetComponent<RectTransform>().SetSiblingIndex(m_guide1Index);
-        m_scoreRect.SetAsLastSibling();
-        m_intimacyRect.SetAsLastSibling();
-
+        MoveToIndex(m_guide1Index, m_voiceBtn, m_switchBtn, m_shopBtn, m_wupinBtn, m_texiaoBtn);
+        MoveToFront(m_scoreRect, m_intimacyRect);
+    }
+
+    /// <summary>
+    /// Moves each item to the given sibling index, one after another in argument order.
+    /// </summary>
+    private void MoveToIndex(int index, params Component[] items)
+    {
+        foreach (var item in items)
+        {
+            item.transform.SetSiblingIndex(index);
+        }
+    }
+
+    /// <summary>
+    /// Moves each item to the last sibling position in argument order, so the last one draws on top.
+    /// </summary>
+    private void MoveToFront(params Component[] items)
+    {
+        foreach (var item in items)
+        {
+            item.transform.SetAsLastSibling();
+        }
     }
 
     /// <summary>
@@ -221,14 +237,10 @@
         m_panelSecond.SetActive(false);
         m_panelThird.SetActive(false);
         m_panelFour.SetActive(false);
-        m_voiceBtn.GetComponent<RectTransform>().SetSiblingIndex(m_voiceBtnIndex);
-        m_shopBtn.GetComponent<RectTransform>().SetSiblingIndex(m_shopBtnIndex);
-        m_switchBtn.GetComponent<RectTransform>().SetSiblingIndex(m_switchBtnIndex);
-        m_wupinBtn.GetComponent<RectTransform>().SetSiblingIndex(m_wupinBtnIndex);
-        m_texiaoBtn.GetComponent<RectTransform>().SetSiblingIndex(m_texiaoBtnIndex);
-        m_rectTrans.SetSiblingIndex(m_rectTransIndex);
-        m_scoreRect.SetSiblingIndex(m_scoreRectIndex);
-        m_intimacyRect.SetSiblingIndex(m_intimacyRectIndex);
+        for (int i = 0; i < m_movedItems.Length; i++)
+        {
+            m_movedItems[i].SetSiblingIndex(m_startIndices[i]);
+        }
         // Tells listeners the guide is finished by sending false.
         EventDispatcher.Instance.Dispatch<bool>("on_guide", false);
 
